The results screen shows llama pod progress only as a bar, so players cannot tell how much score they still need for the next pod. The cost also grows with every pod collected, which makes the bar's width even harder to read. I'd like an optional label next to the bar that reads as "current / needed". It should follow the count-up as it animates, match the bar during the pod tutorial, and never show more than the target. It should use the same culture number formatting as the score. Screens that don't assign a label must behave exactly as they do now.

Today the pod progress is shown only through the width of m_LlamaPodProgressBar. In OnEnable, when there is no pending progress, the width comes from m_LlamaPodProgressStart / m_CurrentLlamaPodCost, capped at 1 and multiplied by m_LlamaPodMaxWidth. During a count-up, UpdateLlamaPod widens the bar each frame from displayLlamaPodProgress. The score has its own number in m_ScoreText, but the pod has none. So the player never sees m_CurrentLlamaPodCost. That cost is (target + collected × increment) × multiplier, which means it rises after every pod, and the same bar width stands for a larger amount of score each time.

The fix is an optional TextMeshProUGUI reference that sits beside m_ScoreText and m_LlamaPodProgressBar, plus one private helper that writes "progress / target" into it. Some screens are built without such a label, so the helper returns early when the reference is unassigned. The setup code that builds the page today assigns every other reference field and not this one, so that code and its tests keep working unchanged. That early return belongs to the feature because the label is optional. It is not a general guard.

The label has to agree with the bar, so I update it at each place that sets the bar's width, and at one place where the bar is left alone. In the no-pending branch of OnEnable I call it right after sizeDelta is set, with m_LlamaPodProgressStart against m_CurrentLlamaPodCost. In the count-up branch OnEnable does not touch the bar. It does reset m_ScoreText to "0", and I set the label to the starting progress there too, so stale text from the previous visit does not linger. In UpdateLlamaPod the denominator depends on the tutorial. When TUTORIAL_LLAMAPOD is active the bar is measured against m_PlayerScoreUnranked, not the cost. I keep a podTarget local that begins as m_CurrentLlamaPodCost and switches inside that same tutorial branch. Then I pass displayLlamaPodProgress and podTarget to the helper once the bar is sized. The bar arithmetic itself stays exactly as it is.

I considered having the helper work out the tutorial target on its own by asking the tutorial manager. I rejected that because the no-pending branch of OnEnable always measures against the cost, even if the tutorial happens to be active. A helper that chose its own target would then disagree with the bar drawn next to it. Passing the target in from each call site keeps label and bar on the same denominator.

For formatting I follow the score text. When m_bFontCultureNumbers is true, both numbers use "N0" with FatApp's culture info, and otherwise plain ToString(). The shown progress is capped with Mathf.Min(progress, target). The bar is already clamped to 1, and a label reading more than the target would contradict a full bar and look like a bug.

Some examples. Say the start is 6000, the cost 15000 and nothing is pending. The bar is 0.4 × 1530 = 612 wide, as before, and the label now reads "6000 / 15000", or "6,000 / 15,000" with culture numbers in an en-US culture. Now take a count-up with the same start, m_PlayerScoreUnranked of 4000, and a timer halfway through. displayLlamaPodProgress is 8000 and the label reads "8000 / 15000". With a start of 14000 and 4000 unranked, the end of the count-up gives 18000. The bar clamps to full and the label shows "15000 / 15000" while the LLAMA_POD state starts. In the tutorial with a start of 0 and 4000 unranked, the label runs up to "4000 / 4000" just as the bar fills.

Some edge cases. UpdateLlamaPod returns early while the tutorial state is TUTORIAL_NONE. In that window the label keeps the value set in OnEnable, just as the bar keeps its width, so the two stay consistent. With a zero-length count-up, UpdateLlamaPod shows the start progress, and the label matches that. Nothing else in the class depends on the new field. AllowInput, the touch speed-up and the completion check are unchanged.

A test should attach a label and check the no-pending case, where the text equals the start against the cost. It should check that the finished count-up caps at the target. It should also check the tutorial case, where the denominator is the unranked score. A second test should confirm that a screen with no label still enables, counts up and relinquishes the character without errors.

@@ -30,6 +30,11 @@
     public float        m_PodPressSpeedMul      = 1.5f;
     public RectTransform    m_LlamaPodProgressBar;
     public TMPro.TextMeshProUGUI        m_ScoreText;
+    /// <summary>
+    /// Optional label showing pod progress as "current / needed", kept in step with the bar.
+    /// Leave unassigned to show the bar alone.
+    /// </summary>
+    public TMPro.TextMeshProUGUI        m_LlamaPodProgressText;
     
     cSpeedString            m_FreeGiftTimerString   = new cSpeedString(16);
     /// <summary>
@@ -162,6 +167,7 @@
                 m_LlamaPodCountTimer    = 0f;
 
                 m_ScoreText.text = "0";
+                SetLlamaPodProgressText(m_LlamaPodProgressStart, m_CurrentLlamaPodCost);
 
                 // Hidden during the count-up. Update shows it again when the count-up ends, but
                 // only if the pod will not be completed.
@@ -193,6 +199,7 @@
                 Vector2 sizeStore       = m_LlamaPodProgressBar.sizeDelta;
                 sizeStore.x             = podLerp * m_LlamaPodMaxWidth;
                 m_LlamaPodProgressBar.sizeDelta = sizeStore;
+                SetLlamaPodProgressText(m_LlamaPodProgressStart, m_CurrentLlamaPodCost);
 
                 m_PlayButton.SetActive(true);
             }
@@ -419,20 +426,25 @@
             m_UpdatingLlamaPod  = false;
         }
 
+        int podTarget       = m_CurrentLlamaPodCost;
         float podLerp       = Mathf.Min(((float)displayLlamaPodProgress) / ((float)m_CurrentLlamaPodCost), 1f);
 
         //  Special case for the LlamaPod tutorial, full progress must not exceed that of the non-ranked score for it to work
         if (cMasterManager.GetInstance().m_TutorialManager.IsTutorialActive(cTutorialManager.eTutorialIndex.TUTORIAL_LLAMAPOD))
         {
-            // During the pod tutorial, the bar is measured against m_PlayerScoreUnranked instead
-            // of the cost. With a start of 0, it fills exactly when the count-up finishes.
+            // During the pod tutorial, the bar and the progress label are measured against
+            // m_PlayerScoreUnranked instead of the cost. With a start of 0, it fills exactly when
+            // the count-up finishes.
             podLerp = Mathf.Min(((float)displayLlamaPodProgress) / ((float)m_PlayerScoreUnranked), 1f);
+            podTarget = m_PlayerScoreUnranked;
         }
 
         Vector2 sizeStore   = m_LlamaPodProgressBar.sizeDelta;
         sizeStore.x         = podLerp * m_LlamaPodMaxWidth;
         m_LlamaPodProgressBar.sizeDelta     = sizeStore;
 
+        SetLlamaPodProgressText(displayLlamaPodProgress, podTarget);
+
         // Completes the pod only after the count-up has stopped and the bar is full. The small
         // tolerance absorbs float rounding just below 1.
         if(m_UpdatingLlamaPod == false && podLerp >= 1f - 0.000001f)
@@ -459,6 +471,30 @@
     }
 
     /// <summary>
+    /// Writes "progress / target" into m_LlamaPodProgressText when it is assigned. Progress is
+    /// capped at the target, so a full bar reads, for example, "15000 / 15000". Numbers follow the
+    /// same culture formatting as the score text.
+    /// </summary>
+    void                    SetLlamaPodProgressText(int progress, int target)
+    {
+        if (m_LlamaPodProgressText == null)
+        {
+            return;
+        }
+
+        int shownProgress   = Mathf.Min(progress, target);
+
+        if(cMasterManager.GetInstance().m_TweakablesManager.m_bFontCultureNumbers == true)
+        {
+            m_LlamaPodProgressText.text = shownProgress.ToString("N0", FatApp.GetInstance().GetCultureInfo()) + " / " + target.ToString("N0", FatApp.GetInstance().GetCultureInfo());
+        }
+        else
+        {
+            m_LlamaPodProgressText.text = shownProgress.ToString() + " / " + target.ToString();
+        }
+    }
+
+    /// <summary>
     /// False while the pod count-up is running.
     /// </summary>
     public bool             AllowInput()
